Finishing a level shows the stars and points for that run, but nothing about how it compares with earlier attempts. Each finish adds to the running score and the unlock counters, yet a level's fastest time and best star rating are never stored. A player who replays a level to improve has no record to chase and no sign when they beat one. The level-complete page should keep each level's best time and highest star count, show the best time next to the scores, and say so when a run sets a new fastest time.

When the scene starts, the level branch of Start, the one for `JControlledCar.currentlevel <= 15`, calls `showRating()`. It reads `JControlledCar.timeseconds`, takes its absolute value into `_totalSecs`, and sets one of `draw1Stars`, `draw2Stars` or `draw3Stars`, along with `levelscore` of 100, 200 or 500. After that the branch only writes aggregate values to PlayerPrefs: it adds `levelscore` to `gameEnum.Score` and raises `gameEnum.LevelsUnlocked` if `unlocklevel` is higher. OnGUI then draws two numbers on the level-complete page, the saved total at `Screen.height / 1.7f` and `levelscore` at `Screen.height / 2f`. Once the scene ends, the time and stars are gone.

So a replay can only feed the running total. Nothing is kept per level, which means the game cannot tell a player that 48 seconds beat their earlier 62 seconds. The level-select screen also cannot show how many stars a level has earned, because no such value exists. What is missing is a per-level record that is written once and only improved after that.

I want two values per level: the fastest `_totalSecs` and the highest star count. I'll store them under new PlayerPrefs keys made from a fixed prefix and the level number, such as `BestTime_Level7` and `BestStars_Level7`. These keys are new, so nothing already saved changes meaning. `gameEnum.Score`, `gameEnum.LevelsUnlocked`, `gameEnumsAeroplane.totalUnlockedLevels` and the planes key keep exactly their current values and rules. The prefixes become private constants so the reading and writing code cannot drift apart.

The comparison goes in one new method, `RecordBestResult`, called directly after `showRating()` in the level branch. It depends on what `showRating` produces: `_totalSecs` and the draw flags. Putting it after that call keeps the ordering visible. The existing comment that `showRating` must run before the star checks remains true, since the star tweens still follow. The method turns the flags into a count of 3, 2 or 1, checking `draw3Stars` first. Because `showRating` has branches for above 170, above 50 up to 170, and 50 or less, every non-NaN time lands in exactly one of them, so in practice the count is never 0.

For the time, I read the stored value with `PlayerPrefs.GetFloat(key, -1f)`, so a missing record reads as -1. A negative stored value means the level has no record yet. In that case, or when `_totalSecs` is strictly lower than the stored value, the new time is written. Otherwise the stored value stays. Either way, a field `bestSecs` ends up holding whichever value is now the record, so the display does not need to read PlayerPrefs on every OnGUI call. An equal time does not count as a new record, so running the same time again does not trigger a celebration.

I have to decide whether the very first finish of a level counts as a "new best". I don't think it should be announced. There is nothing to beat, and a new-record message on every first clear would make it meaningless. So `newBestTime` is set to `storedSecs >= 0` only inside the improving branch: true when an existing record was beaten, false on a first finish. The first finish still writes the record and still shows it as the best time.

Stars follow the same only-if-higher rule that the file already uses for `LevelsUnlocked` and `totalUnlockedLevels`. `PlayerPrefs.GetInt(starsKey)` defaults to 0, so a first finish always writes. A later slower run with fewer stars leaves the stored count alone. Stars and time are tracked separately on purpose. Time is continuous and stars are coarse, so a run can set a new time without changing the star count. Within a single run the two cannot conflict, because stars come from the time, but the stored maxima can come from different runs, and that is correct for both.

One example shows the new behaviour. Say level 3 has a stored best of 62.5 seconds and two stars, and the player finishes in 48.2. `showRating` gives three stars and 500 points as before. The new method sees 48.2 < 62.5, stores 48.2, sets `bestSecs` to 48.2 and `newBestTime` to true, and raises the stars key from 2 to 3. Now the player replays and finishes in 80 seconds. That run gets two stars and 200 points, as it always has, and 200 is added to the total as it always has been. The time is not stored, `bestSecs` reads back 48.2, `newBestTime` stays false, and the stars key stays at 3. Today the second run leaves only the bigger total behind; afterwards the level keeps both the 48.2 record and the three stars.

For display, I add a third label inside the existing `currentlevel <= 15` block in OnGUI, at `Screen.height / 1.45f`. That is the largest y of the three, and since GUI rects measure from the top, it sits lowest on screen. It uses the same `textStyle`, so it gets the same font, size and alpha fade-in as the score figures and adds no styling of its own. The time appears as minutes and zero-padded seconds through a small `FormatTime` helper: 48.2 becomes "0:48" and 75.9 becomes "1:15". Fractions are truncated, which is fine at this scale. When `newBestTime` is true, a separate "NEW BEST TIME!" label appears near the middle of the page. Both labels are guarded: the time appears only when `bestSecs >= 0`, and `bestSecs` starts at -1.

The game-complete branch is left out on purpose. It handles `currentlevel` above 15, which is not a playable level with its own record. That branch also does not add to the score today, and OnGUI draws nothing there. The same applies when Next is pressed on level 15: `currentlevel` moves to 16, the pages are swapped, and the `<= 15` test in OnGUI hides the labels along with the score figures. No record is written for 16, because `RecordBestResult` runs only from the level branch of Start.

I considered computing stars and records in one place by extending `showRating`. It is called on both branches, though, and that would write a record for the non-level 16. A separate call limited to the level branch keeps the scope exact and leaves `showRating`'s own behaviour, prints and scores untouched. I also considered having OnGUI read the best time from PlayerPrefs directly. That hits storage on every GUI event, and OnGUI can run several times a frame, so caching the value in `bestSecs` once is better.

Two comments become incomplete. The file header lists what Start writes to PlayerPrefs and what the page shows, so it should mention the per-level records and the best-time display. The summary on OnGUI says it draws the total and the level score, so it should also mention the best time and the new-record note. Both get updated. The statement that the game-complete page draws nothing stays accurate.

A test should check these cases. The first finish of a level stores the time and stars, shows the best time, and shows no new-best message. A faster later run replaces the time and shows the message. An equal or slower run changes neither key and shows the stored time. A run with more stars raises the stars key, and one with fewer does not. Finishing at `currentlevel` 16 writes neither key. Finally, `gameEnum.Score` and the unlock keys should receive exactly what they do today for the same times, for example +500 and `unlocklevel` 4 for a 48.2 second finish on level 3.

@@ -3,8 +3,10 @@
  * sizes every GUITexture to the screen and uses the current level to pick one of two pages: the
  * level-complete page for levels up to 15, or the game-complete page beyond that. It then slides
  * the chosen page's widgets in with iTween, rates the time taken, and writes score, unlocked
- * levels and unlocked planes to PlayerPrefs. After that, Update sends each mouse press to
- * clickcontrol, which hit-tests the buttons of whichever page is active.
+ * levels and unlocked planes to PlayerPrefs. On the level-complete page it also keeps each
+ * level's fastest time and best star count, and shows the best time with a note when it is beaten.
+ * After that, Update sends each mouse press to clickcontrol, which hit-tests the buttons of
+ * whichever page is active.
  */
 using System;
 using UnityEngine;
@@ -73,6 +75,21 @@
     /// Starts at 0, and OnGUI raises it toward 1 to fade the score labels in.
     /// </summary>
     float scoreAlpha;
+    /// <summary>
+    /// Per-level records are kept in PlayerPrefs under these prefixes followed by the level number,
+    /// for example BestTime_Level7. A missing time reads as -1, meaning no record yet.
+    /// </summary>
+    const string BestTimeKeyPrefix = "BestTime_Level";
+    const string BestStarsKeyPrefix = "BestStars_Level";
+    /// <summary>
+    /// The level's record time after this run, or -1 while nothing has been recorded.
+    /// </summary>
+    private float bestSecs = -1f;
+    /// <summary>
+    /// True only when this run beat a time that was already stored.
+    /// </summary>
+    private bool newBestTime;
+    private int earnedStars;
 
     /// <summary>
     /// The pages are looked up here, before Start switches one of them off. GameObject.Find only
@@ -156,6 +173,9 @@
             // Must run before the star checks below, because it sets the draw flags and levelscore
             // that they read.
             showRating();
+            // Compares this run with the level's saved records. It needs _totalSecs and the draw
+            // flags, so it must follow showRating.
+            RecordBestResult();
             // Only z is tweened here, so the stars keep their placed x and y. The 0.5 s steps in
             // delay reveal each earned star one after another.
             if (draw1Stars)
@@ -320,7 +340,49 @@
 
 
     /// <summary>
-    /// Draws the total and level score as text over the level-complete page. Nothing is drawn on
+    /// Compares this run with the saved records for the current level. The time is kept only if it
+    /// is lower than the stored one, and the star count only if it is higher, so a slower replay
+    /// never overwrites a better result. bestSecs ends up holding the record to display.
+    /// </summary>
+    void RecordBestResult()
+    {
+        earnedStars = draw3Stars ? 3 : (draw2Stars ? 2 : (draw1Stars ? 1 : 0));
+        string timeKey = BestTimeKeyPrefix + JControlledCar.currentlevel;
+        string starsKey = BestStarsKeyPrefix + JControlledCar.currentlevel;
+
+        float storedSecs = PlayerPrefs.GetFloat(timeKey, -1f);
+        if (storedSecs < 0 || _totalSecs < storedSecs)
+        {
+            // The first finish of a level becomes the record too, but only a finish that beats an
+            // existing time is announced as a new best.
+            newBestTime = storedSecs >= 0;
+            PlayerPrefs.SetFloat(timeKey, _totalSecs);
+            bestSecs = _totalSecs;
+        }
+        else
+        {
+            bestSecs = storedSecs;
+        }
+
+        if (earnedStars > PlayerPrefs.GetInt(starsKey))
+        {
+            PlayerPrefs.SetInt(starsKey, earnedStars);
+        }
+        print("Best time:" + bestSecs + " Best stars:" + PlayerPrefs.GetInt(starsKey));
+    }
+
+    /// <summary>
+    /// Formats whole seconds as minutes and two-digit seconds, so 75.9 becomes "1:15".
+    /// </summary>
+    string FormatTime(float secs)
+    {
+        int whole = (int)secs;
+        return (whole / 60) + ":" + (whole % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// Draws the total and level score as text over the level-complete page, together with the
+    /// level's best time and a note when this run set a new one. Nothing is drawn on
     /// the game-complete page.
     /// </summary>
     void OnGUI()
@@ -343,6 +405,16 @@
             GUI.Label(new Rect(Screen.width / 1.55f, Screen.height / 1.7f, 200, 100), PlayerPrefs.GetInt(gameEnum.Score).ToString(), textStyle);
 
             GUI.Label(new Rect(Screen.width / 1.55f, Screen.height / 2f, 200, 100), levelscore.ToString(), textStyle);
+
+            // The best time is drawn lowest of the three, and only once a record exists.
+            if (bestSecs >= 0)
+            {
+                GUI.Label(new Rect(Screen.width / 1.55f, Screen.height / 1.45f, 200, 100), "Best " + FormatTime(bestSecs), textStyle);
+            }
+            if (newBestTime)
+            {
+                GUI.Label(new Rect(Screen.width / 2.6f, Screen.height / 3.2f, 300, 100), "NEW BEST TIME!", textStyle);
+            }
         }
 
     }
